The platformer only has one level. Level 1 ends at a door, but nothing is registered for the second level path, so whatever the game does after that door has no level to load. Tests that want to walk the player past the end of level 1 have nothing to land on either. We want a second, somewhat harder level available under the same resource path scheme as the first: a floor with a gap crossed by the moving platform, a taller ladder, items, a door, and an enemy and spikes placed differently from level 1. Level 1 and the standalone enemy should stay as they are today.

The scene registration currently takes over five paths: the title, the main scene, `res://src/levels/level_01.tscn`, the item and the door. Only one level factory exists, `Level01`, and it builds the whole level inline. That means a single floor row, a ladder, the items layer, the spawn marker, a fully assembled player, the pickup sound, the ladders area, the HUD, an enemy, spikes and a moving platform. The level numbering in the path strongly suggests that the game code asks for levels by number, probably `level_02.tscn` once the door on level 1 is reached. With nothing registered there, that step leads nowhere.

Adding a second level is the obvious fill for that gap. Copying `Level01` wholesale would be the naive way. The player block alone is two long lines of nested `With` calls, the HUD is three, and the spikes need a local variable because of the `AddToGroup("danger")` call. Duplicating all of that would mean two copies of the node names that the game scripts look up, such as "HurtAudioPlayer2D", "JumpAudioPlayer2D", "Dust", "LifeCounter" and "Score". Those copies would drift the first time one of them gets renamed.

So I pull the shared pieces into small private factories next to `Animations`. `Player()` returns the player with its camera, sounds, animations, sprite and dust. `Hud()` returns the life counter of three texture rects and the score label. `Spikes(Vector2 position)` returns the static body named "Spikes" already in the "danger" group. This follows the file's own pattern: `Enemy()` is already a static method whose name matches the type it builds, and `new Enemy { ... }` inside it still resolves to the type because that is a type context. The same holds for `new Player` and `new Hud` inside their factories. In `Level01` itself, the calls `Player()` and `Hud()` bind to the methods, just as `Enemy()` does today.

The enemy needs one more thing. It is hard-wired to x 480, and level 2 wants it beyond the gap. I give `Enemy` an optional `Vector2? position` that falls back to `new Vector2(480, 144)` when it is null. The tests call `JungleJumpStart.Enemy()` with no arguments, and they keep getting exactly the enemy at (480, 144) with the same children. The doc comment changes to say the position is given, with x 480 as the default.

The ladder in `Level01` is written as an explicit array of four `Vector2I`, with the element type spelled on only the last one so the array type can be inferred. That is awkward next to the `Row` helper, and level 2 wants a five-cell ladder. I add a `Column(int x, int from, int to)` twin of `Row`, inclusive at both ends like `Row`. Level 1's ladder then becomes `Column(20, 6, 9)`. That yields (20,6), (20,7), (20,8), (20,9), exactly the cells listed today and in the same order, so the atlas tile and the cells it paints do not change.

`Level02` then reads like `Level01`. The world layer gets `("", Row(10, 0, 24))`, `("", Row(10, 31, 60))` and `("ladder", Column(12, 5, 9))`. `Layer` creates one atlas tile per tuple, so the two floor runs become atlas tiles (0,0) and (1,0). Neither has custom data because the data string is empty. The ladder gets tile (2,0) with "special" set to "ladder". That is harmless: a floor cell's lookup of "special" comes back empty whichever of the two tiles it is. The gap is columns 25 to 30. The spawn point at y 144 sits on row 9, so tiles are probably 16 pixels, which puts the gap at roughly x 400 to 496. The moving platform starts at (400, 152) with an offset of 96 across, and I give it a `Duration` of 3. I use a whole number as level 1 does, because I have not checked whether the property is float or double.

The items layer has a cherry at (4, 9), a gem at (36, 9) past the gap, and the door at (58, 9) near the end of the floor. The enemy starts at (720, 144) on the far side. The spikes sit at (320, 152), before the gap and after the ladder at column 12.

Registration gains `new PackedScene(Level02).TakeOverPath("res://src/levels/level_02.tscn")`, placed right after level 1 so the level paths stay together. The method group converts the same way `Level01` does.

Some edge cases. Both levels use the same node name "Level" at the root and the same child names. That is intended, since the game code probably finds these by name regardless of which level is loaded. The level 2 door leads to a `level_03` that does not exist. That is the same situation level 1 was in before this change, so whatever the game already does at the last level applies unchanged. In `Level01`, the spikes are still added to "danger" before they are attached, and they keep the same position (200, 152). The order of children in `Level01` is preserved: layers, spawn point, player, pickup audio, ladders, HUD, enemy, spikes, platform. Nothing that iterates children by index should see a difference.

Two concrete comparisons. Today `JungleJumpStart.Enemy()` gives an Enemy named "Enemy" at (480, 144) with four children. Afterwards it gives exactly the same thing, while `Enemy(new Vector2(720, 144))` gives the same node at (720, 144). Today loading `res://src/levels/level_02.tscn` through the registry finds nothing registered. Afterwards it instantiates a LevelBase whose "World" layer has cells at (0,10) through (24,10) and (31,10) through (60,10), but not at (25,10) through (30,10), and whose ladder cells are (12,5) through (12,9).

A test should pin down several things. `Level02()` builds a level whose "World" layer leaves columns 25 to 30 of row 10 empty. Its ladder cells report "ladder" as "special". Its "Items" layer carries a door at (58, 9). `Enemy()` with no argument still sits at (480, 144). A separate check should confirm that `Level01` still has its ladder at column 20, rows 6 to 9, so the helper swap is covered.

@@ -25,6 +25,7 @@
         new PackedScene(() => new Title()).TakeOverPath("res://src/ui/title.tscn");
         new PackedScene(() => new Main()).TakeOverPath("res://src/main/main.tscn");
         new PackedScene(Level01).TakeOverPath("res://src/levels/level_01.tscn");
+        new PackedScene(Level02).TakeOverPath("res://src/levels/level_02.tscn");
         new PackedScene(() => new Item()).TakeOverPath("res://src/items/item.tscn");
         new PackedScene(() => new Area2D { Name = "Door" }).TakeOverPath("res://src/items/door.tscn");
     }
@@ -61,6 +62,14 @@
         return cells;
     }
 
+    static Vector2I[] Column(int x, int from, int to)
+    {
+        var cells = new Vector2I[to - from + 1];
+        for (var y = from; y <= to; y++)
+            cells[y - from] = new Vector2I(x, y);
+        return cells;
+    }
+
     static AnimationPlayer Animations(params (string Name, float Length)[] finite)
     {
         var library = new AnimationLibrary();
@@ -71,32 +80,66 @@
         return player;
     }
 
-    /// <summary>The enemy as the level holds it, walking from x 480.</summary>
-    public static Enemy Enemy() =>
-        With(new Enemy { Name = "Enemy", Position = new Vector2(480, 144) }, new Sprite2D(), Animations(("death", 0.5f)),
+    /// <summary>The player as a level holds it, with its camera, sounds, animations, sprite and dust.</summary>
+    static Player Player() =>
+        With(new Player { Name = "Player" }, new Camera2D(), new AudioStreamPlayer2D { Name = "HurtAudioPlayer2D" },
+            new AudioStreamPlayer2D { Name = "JumpAudioPlayer2D" }, Animations(), new Sprite2D(), new CpuParticles2D { Name = "Dust" });
+
+    /// <summary>The HUD as a level holds it: the life counter of three texture rects and the score label.</summary>
+    static Hud Hud() =>
+        With(new Hud { Name = "Hud" },
+            With(new HBoxContainer { Name = "LifeCounter" }, new TextureRect(), new TextureRect(), new TextureRect()),
+            new Label { Name = "Score" });
+
+    /// <summary>Spikes at the given position, in the danger group.</summary>
+    static StaticBody2D Spikes(Vector2 position)
+    {
+        var spikes = new StaticBody2D { Name = "Spikes", Position = position };
+        spikes.AddToGroup("danger");
+        return spikes;
+    }
+
+    /// <summary>The enemy as a level holds it, walking from the given position (x 480 on row 9 when none is given).</summary>
+    public static Enemy Enemy(Vector2? position = null) =>
+        With(new Enemy { Name = "Enemy", Position = position ?? new Vector2(480, 144) }, new Sprite2D(), Animations(("death", 0.5f)),
             new CollisionShape2D(), new AudioStreamPlayer2D { Name = "EnemyHitAudioPlayer2D" });
 
     /// <summary>Level 1: a floor from x 0 to 40 on row 10, a ladder at x 20 (rows 6 to 9), two items and a
     /// door on row 9, the player's spawn point, the HUD, an enemy, spikes and a moving platform.</summary>
     public static LevelBase Level01()
     {
-        var spikes = new StaticBody2D { Name = "Spikes", Position = new Vector2(200, 152) };
-        spikes.AddToGroup("danger");
         return With(new LevelBase { Name = "Level" },
-            Layer("World", "special", ("", Row(10, 0, 40)), ("ladder", new[] { new(20, 6), new(20, 7), new(20, 8), new Vector2I(20, 9) })),
+            Layer("World", "special", ("", Row(10, 0, 40)), ("ladder", Column(20, 6, 9))),
             Layer("Items", "type", ("cherry", new[] { new Vector2I(5, 9) }), ("gem", new[] { new Vector2I(8, 9) }),
                 ("door", new[] { new Vector2I(38, 9) })),
             new Marker2D { Name = "SpawnPoint", Position = new Vector2(40, 144) },
-            With(new Player { Name = "Player" }, new Camera2D(), new AudioStreamPlayer2D { Name = "HurtAudioPlayer2D" },
-                new AudioStreamPlayer2D { Name = "JumpAudioPlayer2D" }, Animations(), new Sprite2D(), new CpuParticles2D { Name = "Dust" }),
+            Player(),
             new AudioStreamPlayer { Name = "ItemPickupAudioPlayer" },
             new Area2D { Name = "Ladders" },
-            With(new Hud { Name = "Hud" },
-                With(new HBoxContainer { Name = "LifeCounter" }, new TextureRect(), new TextureRect(), new TextureRect()),
-                new Label { Name = "Score" }),
+            Hud(),
             Enemy(),
-            spikes,
+            Spikes(new Vector2(200, 152)),
             With(new MovingPlatform { Name = "MovingPlatform", Position = new Vector2(560, 120), Offset = new Vector2(64, 0), Duration = 2 },
                 new TileMapLayer()));
     }
+
+    /// <summary>Level 2: a floor on row 10 from x 0 to 24 and from x 31 to 60, with a gap that a moving platform
+    /// crosses, a ladder at x 12 (rows 5 to 9), two items and a door on row 9, the player's spawn point, the HUD,
+    /// spikes before the gap and an enemy beyond it.</summary>
+    public static LevelBase Level02()
+    {
+        return With(new LevelBase { Name = "Level" },
+            Layer("World", "special", ("", Row(10, 0, 24)), ("", Row(10, 31, 60)), ("ladder", Column(12, 5, 9))),
+            Layer("Items", "type", ("cherry", new[] { new Vector2I(4, 9) }), ("gem", new[] { new Vector2I(36, 9) }),
+                ("door", new[] { new Vector2I(58, 9) })),
+            new Marker2D { Name = "SpawnPoint", Position = new Vector2(40, 144) },
+            Player(),
+            new AudioStreamPlayer { Name = "ItemPickupAudioPlayer" },
+            new Area2D { Name = "Ladders" },
+            Hud(),
+            Enemy(new Vector2(720, 144)),
+            Spikes(new Vector2(320, 152)),
+            With(new MovingPlatform { Name = "MovingPlatform", Position = new Vector2(400, 152), Offset = new Vector2(96, 0), Duration = 3 },
+                new TileMapLayer()));
+    }
 }
